IWorkbookClient is one flat contract in which unrelated jobs are interleaved. Document properties, cell coordinate conventions and location map upkeep are scattered among other members, so code needing only one of them has to depend on the whole workbook, and a test stand-in has to supply all of it.

Make each of these three jobs usable as a small contract of its own, declared once, with IWorkbookClient still offering everything it offers today under the same names and signatures. Ordinary callers and implementers must not need changes; only explicit implementations or reflection aimed at IWorkbookClient for those members may notice.

IWorkbookClient already sits on top of IWorkbookClientAsync, IDocumentContainerClient, IVersionedDocument and ILocationSelectionClient, and then declares its own members in one long run. Nothing in that run marks where one responsibility stops and another starts. Three jobs stand out as self-contained: reading and writing document properties, describing how the host counts and names cells, and maintaining the hidden location map sheets.

The scattering is easy to see in the location map case. IsAnyLocationMapProtected sits between the structure protection flag and IsDirty, while InitializeLocationMap and DeleteLocationMap are the last two members of the interface. Someone who wants to know what can be done with the map has to read from one end to the other. The coordinate members have the same trouble: GetColumnName, GetCellAddressString and the two ReportDefaultStart properties are separated by sheet naming members.

The cost falls on consumers. The upgrade task that removes suppressions calls DeleteLocationMap with LocationInfo.SuppressionCategory, and for that one call the only synchronous type on offer is the full workbook. A hand-written stand-in for such code has to provide dialog access, sheet lookup and formatting too, though none of it matters to the call. The signature also tells a reader very little about what the code touches.

I extract three role interfaces and let IWorkbookClient inherit them: IWorkbookPropertyClient, IWorkbookCoordinateClient and IWorkbookLocationMapClient. The members move with their signatures and documentation unchanged, so each is still declared exactly once. Repeating them in both places would be worse than today, because the redeclared members would hide the inherited ones and the documentation would exist twice.

A lighter option is to reorder the members inside the one interface, perhaps with regions. That helps a reader but leaves every consumer depending on the full contract. A heavier option is to split the whole interface, including worksheet lookup, selection and the expand clients. I stop short of that. The summary says two members share names with the async side, and names that exist on both sides are exactly the ones that should not move into a sibling base interface.

That point deserves care. Today a member declared directly on IWorkbookClient hides a same-named member inherited from a base. Once it moves into another base, neither hides the other, and a call through IWorkbookClient becomes ambiguous if the signatures match. DialogClient is the named example, so it stays where it is. The location map methods document their async counterparts as InitializeLocationMapAsync and DeleteLocationMapAsync, which are different names. The other moved members probably do not clash either, but the existing base interfaces still have to be checked before this goes in.

For implementers, a class that lists IWorkbookClient also implements whatever that interface inherits, and a public method satisfies the declaration wherever it lives. WorkbookClient has public ContainsXmlProperty, GetDocumentPropertyValue, GetColumnName and GetCellAddressString methods, and it calls SetDocumentProperty and InitializeLocationMap on itself, so those keep matching. The remaining moved members are probably implemented publicly in the same way. An explicit implementation written as IWorkbookClient.IsAnyLocationMapProtected would have to name the new declaring interface instead, so a search for that form is worth doing.

Take a method that receives an IWorkbookClient and calls GetDocumentPropertyValue with "AdaptiveReportingRevision". Under the present lines the compiler finds the method on IWorkbookClient itself. Under the new lines it finds the same signature on IWorkbookPropertyClient through inheritance, and the same public method on WorkbookClient runs and returns the same string. Nothing at the call site changes. If that method later narrows its parameter to IWorkbookPropertyClient, its test double needs three members and no more.

The second example is the location map call. Today a stand-in for the suppressions task must satisfy the whole of IWorkbookClient, including everything inherited from the async side. With the new lines, a stand-in typed as IWorkbookLocationMapClient needs only IsAnyLocationMapProtected, InitializeLocationMap and DeleteLocationMap. The call with LocationInfo.SuppressionCategory reads identically in both cases, since the parameter is still a LocationCategory.

The coordinate group needs a word on why the start properties belong there. Their documentation says 0 for Google Sheets and 1 for Excel, which is a fact about how each host numbers rows and columns. GetColumnName and GetCellAddressString turn such numbers into text, so all four describe the same convention. MaxSheetNameLength sits between them today but concerns the length of a name, so it remains on IWorkbookClient rather than being swept along because of its position.

I also leave IsDirty and ClearDirtyFlag alone. They form a natural pair and are also apart, but two members about document state do not yet make a convincing contract, and the editable and protection flags would raise the question of where to stop. The three groups I choose each have an obvious boundary, and another can follow the same pattern if a consumer needs it.

The new interfaces stay beside IWorkbookClient in the same namespace. That keeps the crefs to IWorkbookClientAsync valid with the existing using directives, and no consumer has to import anything new to use them. The summary on IWorkbookClient gains a sentence pointing at the three contracts, because a reader who opens it looking for document properties no longer finds them declared directly on it.

One observable difference remains outside ordinary calls. Reflection such as typeof(IWorkbookClient).GetMethod("GetColumnName") finds the method today and returns null once it is inherited, because a lookup on an interface type does not walk its base interfaces. I expect no code to depend on that, but it is worth a search. Assemblies that use the interface should also be rebuilt together, since the declaring type of these members changes.

There is no runtime logic here, so the compiler does most of the checking: WorkbookClient and the existing callers should build without being touched. A useful test pins the shape by assigning one IWorkbookClient stand-in to each of the three narrow types and confirming that a call through either view reaches the same member. For instance, setting a property through IWorkbookPropertyClient and reading it back through IWorkbookClient should give the same value. That guards against someone later redeclaring a member on IWorkbookClient and splitting it in two.

@@ -16,8 +16,11 @@
     /// The workbook contract in synchronous form; it extends the async contract, so an
     /// implementation also carries every async member, and two members share names with the async
     /// side (DialogClient here hides the async DialogClient with a synchronous dialog client type).
-    /// </summary>
-    public interface IWorkbookClient : IWorkbookClientAsync, IDocumentContainerClient, IVersionedDocument, ILocationSelectionClient
+    /// Document properties, cell coordinates and location map upkeep are declared in the narrower
+    /// contracts it inherits, so code that needs only one of those can depend on that contract alone.
+    /// </summary>
+    public interface IWorkbookClient : IWorkbookClientAsync, IDocumentContainerClient, IVersionedDocument, ILocationSelectionClient,
+        IWorkbookPropertyClient, IWorkbookCoordinateClient, IWorkbookLocationMapClient
     {
         /// <summary>
         /// Provides access to the DialogClient.
@@ -79,11 +82,6 @@
         bool IsStructureProtected { get; }
 
         /// <summary>
-        /// Determines if any of the hidden location map sheets protected.
-        /// </summary>
-        bool IsAnyLocationMapProtected { get; }
-
-        /// <summary>
         /// Returns whether the dirty flag of document is set.
         /// </summary>
         bool IsDirty { get; }
@@ -112,24 +110,6 @@
         /// Gets the count of sheet(s) selected
         /// </summary>
         int CountOfSheetsSelected { get; }
-
-        /// <summary>
-        /// Returns the value of the specified property in the document.
-        /// </summary>
-        /// <param name="propertyName"></param>
-        string GetDocumentPropertyValue(string propertyName);
-
-        /// <summary>
-        /// Determines if an XML property requested exists in the Custom Document Properties of the Excel workbook.
-        /// Any errors result in a false response.
-        /// </summary>
-        /// <param name="propertyName"></param>
-        bool ContainsXmlProperty(string propertyName);
-
-        /// <summary>
-        /// Sets the document property
-        /// </summary>
-        void SetDocumentProperty(string propertyName, string value);
 
         /// <summary>
         /// Clears the dirty flag of document i.e sets it to false.
@@ -153,13 +133,6 @@
         /// Retrieves the information about the open workbook and puts it into an object.
         /// </summary>
         WorkbookRuntimeInfo RetrieveWorkbookInfo();
-
-        /// <summary>
-        /// Gets the column name for the specified column.
-        /// </summary>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        string GetColumnName(int column);
 
         /// <summary>
         /// Gets unique sheet name by the given suggested name
@@ -179,15 +152,57 @@
         string CreateNonReportingSheet(string afterSheetName);
 
         /// <summary>
+        /// Implemented by each Client (Excel, GS) to return the maximum sheet name length that is valid.
+        /// </summary>
+        int MaxSheetNameLength { get; }
+
+        /// <summary>
+        /// Gets RangeFormat with color.
+        /// </summary>
+        RangeFormat GetFormat(Color color);
+    }
+
+    /// <summary>
+    /// Reads and writes the properties stored with the workbook document.
+    /// </summary>
+    public interface IWorkbookPropertyClient
+    {
+        /// <summary>
+        /// Returns the value of the specified property in the document.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        string GetDocumentPropertyValue(string propertyName);
+
+        /// <summary>
+        /// Determines if an XML property requested exists in the Custom Document Properties of the Excel workbook.
+        /// Any errors result in a false response.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        bool ContainsXmlProperty(string propertyName);
+
+        /// <summary>
+        /// Sets the document property
+        /// </summary>
+        void SetDocumentProperty(string propertyName, string value);
+    }
+
+    /// <summary>
+    /// Describes how the client numbers rows and columns and how it writes them as text.
+    /// </summary>
+    public interface IWorkbookCoordinateClient
+    {
+        /// <summary>
+        /// Gets the column name for the specified column.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        string GetColumnName(int column);
+
+        /// <summary>
         /// Converts a physical row and column pair to an Excel address
         /// </summary>
         /// <param name="cellAddress"></param>
         string GetCellAddressString(CellAddress cellAddress);
-
-        /// <summary>
-        /// Implemented by each Client (Excel, GS) to return the maximum sheet name length that is valid.
-        /// </summary>
-        int MaxSheetNameLength { get; }
 
         /// <summary>
         /// Implemented by each client to return ReportDefaultStartColumn
@@ -202,11 +217,17 @@
         /// 1 for Excel
         /// </summary>
         int ReportDefaultStartRow { get; }
-
-        /// <summary>
-        /// Gets RangeFormat with color.
-        /// </summary>
-        RangeFormat GetFormat(Color color);
+    }
+
+    /// <summary>
+    /// Maintains the hidden location map sheets of the workbook.
+    /// </summary>
+    public interface IWorkbookLocationMapClient
+    {
+        /// <summary>
+        /// Determines if any of the hidden location map sheets protected.
+        /// </summary>
+        bool IsAnyLocationMapProtected { get; }
 
         /// <summary>
         /// Blocking form of <see cref="IWorkbookClientAsync.InitializeLocationMapAsync"/>.
@@ -217,6 +238,5 @@
         /// Blocking form of <see cref="IWorkbookClientAsync.DeleteLocationMapAsync"/>.
         /// </summary>
         void DeleteLocationMap(LocationCategory category);
-
     }
 }
